Some of the sequence comparison helpers throw on inputs that have a perfectly clear answer. Asking whether an item is the first or last of an empty sequence throws instead of saying no. Comparing two sequences element by element throws NullReferenceException as soon as the first sequence holds a null. These helpers should answer true or false for every input, so callers need no special-case guards.

IsFirst and IsLast are one-line wrappers over First() and Last(), which throw InvalidOperationException on an empty sequence. The doc comment above them even says so. For a yes/no question that is the wrong contract. No item is first or last of an empty sequence, so the answer is false. ProvidesSameElementsSequeceAs compares with `thisEnumerator.Current.Equals(otherEnumerator.Current)`. That is an instance call on the element, so a null element in the first sequence throws. A null element in the second sequence does not, because Equals(null) just returns false. The helper is asymmetric and crashes on legal sequences of reference types.

For IsFirst I could use FirstOrDefault, but that gives null for an empty sequence. `IsFirst(empty, null)` would then become true, which is as wrong as throwing. I walk the enumerator directly instead: `MoveNext() && Current == item`. IsLast gets an IList<T> fast path that checks Count before indexing, so lists keep the constant-time access Last() gave them. Other sequences are walked once while the last element is remembered, and an empty one gives false. Because T stays constrained to class, `==` is still reference equality. Every non-empty result is exactly what it was before. For the sequence comparison, EqualityComparer<T>.Default is the natural tool. It treats two nulls as equal and null against non-null as different, and for non-null elements it uses IEquatable<T> when the type implements it, otherwise Equals(object). That probably agrees with the old call for every type used here, since a type whose two Equals disagree would already be broken elsewhere.

Some edge cases matter. With a null item and an empty sequence, IsFirst and IsLast must now return false rather than throw. A sequence that holds a single null, checked with a null item, should give true from both. For value types that implement IEquatable<T>, the default comparer also avoids the boxing the old call did. Both doc comments say something my change makes false, the one about throwing on empty sequences and the one about NullReferenceException, so I rewrite them to describe the new results.

Two examples. With `new List<string>()` and `IsFirst(list, "a")`, the current code throws InvalidOperationException, and the new code returns false. With `{ null, "a" }` compared to `{ null, "a" }` by ProvidesSameElementsSequeceAs, the current code throws NullReferenceException on the first element, and the new code returns true. `{ null }` against `{ "a" }` now returns false, and `{ "a" }` against `{ null }` still returns false, so the helper is symmetric.

Tests should pin down empty sequences for both position checks, including a null item. They should also check a single-element sequence, an array against a lazy iterator for IsLast, and null elements on either side and on both sides of the sequence comparison. Length mismatches should still return false.

@@ -25,10 +25,30 @@
         /// </summary>
         public static bool AreMany<T>(this IEnumerable<T> items) => items.Count() > 1;
         /// <summary>
-        /// Because T is a class, == compares references; First and Last throw on an empty sequence.
+        /// Because T is a class, == compares references. An empty sequence has no first or last
+        /// item, so both checks answer false for it instead of throwing.
         /// </summary>
-        public static bool IsFirst<T>(this IEnumerable<T> items, T item) where T : class => items.First() == item;
-        public static bool IsLast<T>(this IEnumerable<T> items, T item) where T : class => items.Last() == item;
+        public static bool IsFirst<T>(this IEnumerable<T> items, T item) where T : class
+        {
+            using var enumerator = items.GetEnumerator();
+            return enumerator.MoveNext() && enumerator.Current == item;
+        }
+
+        public static bool IsLast<T>(this IEnumerable<T> items, T item) where T : class
+        {
+            if (items is IList<T> list)
+                return list.Count > 0 && list[list.Count - 1] == item;
+
+            using var enumerator = items.GetEnumerator();
+            if (!enumerator.MoveNext())
+                return false;
+
+            var last = enumerator.Current;
+            while (enumerator.MoveNext())
+                last = enumerator.Current;
+
+            return last == item;
+        }
 
         /// <summary>
         /// A missed search gives default(T); for reference types that is null, so the Maybe is
@@ -116,8 +136,8 @@
         public static bool IsSupersetOf<T>(this IEnumerable<T> thisItems, IEnumerable<T> otherItems) => 
             thisItems.AsHashSet().IsSupersetOf(otherItems.AsHashSet());
         /// <summary>
-        /// Compares the two sequences element by element with Equals; a null element in the first
-        /// sequence makes Equals throw NullReferenceException.
+        /// Compares the two sequences element by element with the default equality comparer for T;
+        /// two null elements count as equal, and a null against a non-null element counts as different.
         /// </summary>
         public static bool ProvidesSameElementsSequeceAs<T>(this IEnumerable<T> thisItems, IEnumerable<T> otherItems)
         {
@@ -130,7 +150,7 @@
                 if (!otherEnumerator.MoveNext())
                     return false;
 
-                if (!thisEnumerator.Current.Equals(otherEnumerator.Current))
+                if (!EqualityComparer<T>.Default.Equals(thisEnumerator.Current, otherEnumerator.Current))
                     return false;
             }
 
